The home-page footer's short amount text has a fixed shape: always at most two decimals, and 亿 is the largest unit. A market-wide turnover of 1234567890000 comes out as 12345.68亿, which is long for a footer and hard to read at a glance.

Let the page hosting the control choose how many decimals are kept, and let it opt in to 万亿 for amounts that large. Without any choice, every amount must read exactly as it does today. Amounts under 10000 stay unshortened in all cases. A decimal count that rounding cannot honour should be rejected when it is set.

AmountHandle picks a unit from the absolute value of the amount. From 100000000 upward it divides by 100000000, rounds to 2 places and appends 亿. From 10000 up to that bound it does the same with 10000 and 万. Everything smaller goes through ToString as it is. Both the number of places and the list of units are literals in the method, so whoever hosts the control has no say in either.

The missing unit shows on large inputs. For 1234567890000 the present 亿 branch computes 12345.6789 and returns 12345.68亿. The method exists to make amounts short, yet here it leaves five digits before the point, and the reader has to count them. Totals for a whole market plausibly reach that size, so this is probably an ordinary case and not an exotic one.

The two wishes belong together. With 万亿 the same input reads 1.23万亿, but two decimals now stand for steps of ten billion, where the 亿 form resolves a million. A page that wants the larger unit may well want more places with it: at four decimals the amount reads 1.2346万亿. A narrow footer may want the opposite, and at zero decimals 56789 turns from 5.68万 into 6万. Offering the unit without the precision would solve only half of the readability problem.

Switching to 万亿 unconditionally would be simpler, but it would change text that existing callers of AmountHandle get today, and somebody may lay out or compare those strings. So the new unit is off unless ShowTrillionUnit is set, and AmountDecimals starts at 2. With those defaults the first condition is false, the 亿 and 万 branches divide by the same numbers and round to the same number of places, and the results match: 123456789 still gives 1.23亿 and 56789 still gives 5.68万.

I could pass the choices as extra arguments to AmountHandle instead. That would spread a display preference over every call, although it is really a trait of one footer. HomePageFooter keeps an instance of this control in its _foot field, so an instance property is a natural place for it to state the preference once. The signature of AmountHandle stays as it is, and existing calls keep compiling.

Dependency properties are the other obvious candidate in a WPF control, since they would allow binding. The cost is that reading one from a thread other than the owning one throws, while AmountHandle today touches only its argument and can be called from anywhere. Market data probably arrives in the background, and I do not know that every conversion happens on the UI thread. Plain properties avoid that risk and can still be given literal values in XAML. The price is that changing an option does not redraw anything by itself; it applies to amounts converted afterwards, and the property comments should say so.

Decimal.Round accepts between 0 and 28 places and throws for anything else. If AmountDecimals took any integer, a bad value would surface later, during some conversion, far from the line that caused it, and only for amounts large enough to be scaled. The setter therefore checks the range and throws ArgumentOutOfRangeException at once, leaving the previous value in place. I use the limit of Decimal.Round itself and not a tighter one of my own, because any smaller ceiling would be a guess about layouts.

With three units the divide, round and append step would stand three times, each copy needing the same decimals option. A small private ScaleAmount takes the amount, the unit and the suffix and does this once. It still uses Decimal.Round without a midpoint mode, so midpoints keep going to even. At zero decimals this becomes easier to notice: 25000 is 2.5 in 万 and gives 2万, not 3万. I keep that, since a different rule would alter default results too.

The unit is chosen before rounding, and that has a visible edge. Today 99999999 is below the 亿 bound, so it is divided by 10000 and rounds up to 10000.00万. With the larger unit enabled, 999999999999 likewise yields 10000.00亿. Moving to the next unit after rounding would be nicer, but it would change what the 万 branch returns by default, so the new bound simply follows the existing behaviour. The new condition uses Math.Abs like the others, so -1234567890000 becomes -1.23万亿 when the unit is enabled.

Tests should first pin the defaults: 1234567890000, 123456789, 56789, 9999 and a negative amount, all with their present text. Then, with the larger unit on, they should check 1000000000000 as the first value to use it, giving 1万亿, and 999999999999 as the last that does not. Decimals of 0 and 4 deserve a case each, along with 9999 staying 9999 under any setting. Finally, setting -1 or 29 should throw and leave the earlier count readable. The comments that describe the units and the worked examples also need to mention the options, because their figures hold only for the defaults.

@@ -2,7 +2,7 @@
  * Shows market figures in the home-page footer. The constructor makes a HomeMarketInfoViewModel
  * the DataContext and hooks its OnDataRefresh event to CopyMarketInfoData, which merges each new
  * snapshot into the existing bound object field by field. AmountHandle turns amounts into short
- * text with 万 or 亿 units.
+ * text with 万 or 亿 units; AmountDecimals sets the decimals kept and ShowTrillionUnit adds 万亿.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,11 @@
     /// </summary>
     public partial class HomePageFooterMarketInfo : HomePageFooterItem
     {
+
+        // Largest number of decimal places that Decimal.Round accepts.
+        private const int MaxAmountDecimals = 28;
+
+        private int _amountDecimals = 2;
 
         public HomePageFooterMarketInfo()
         {
@@ -34,6 +39,30 @@
                 this.DataContext = value;
             }
         }
+        /// <summary>
+        /// Most decimals AmountHandle keeps on a shortened amount, 0 to 28. The default is 2.
+        /// A change applies to amounts converted afterwards.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get
+            {
+                return this._amountDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._amountDecimals = value;
+            }
+        }
+        /// <summary>
+        /// Whether AmountHandle uses 万亿 for amounts that reach it. Off by default, which leaves
+        /// 亿 as the largest unit. A change applies to amounts converted afterwards.
+        /// </summary>
+        public bool ShowTrillionUnit { get; set; }
+
         public void CopyMarketInfoData(MarketInfoData origData, MarketInfoData newData)
         {
             origData.NorthNow = newData.NorthNow;
@@ -71,16 +100,21 @@
         public string AmountHandle(decimal orig)
         {
             string result = string.Empty;
-            // Decimal.Round rounds midpoints to even by default. 123456789 becomes 1.23亿 and 56789
-            // becomes 5.68万. Values under 10000 in absolute value print unchanged, and negatives
-            // are scaled the same way.
-            if (Math.Abs(orig) >= 100000000)
+            // With the default options 123456789 becomes 1.23亿 and 56789 becomes 5.68万. With
+            // ShowTrillionUnit on, 1234567890000 becomes 1.23万亿 instead of 12345.68亿. Values
+            // under 10000 in absolute value always print unchanged, and negatives are scaled the
+            // same way.
+            if (this.ShowTrillionUnit && Math.Abs(orig) >= 1000000000000)
             {
-                result = Decimal.Round(orig / 100000000, 2) + "亿";
+                result = this.ScaleAmount(orig, 1000000000000, "万亿");
+            }
+            else if (Math.Abs(orig) >= 100000000)
+            {
+                result = this.ScaleAmount(orig, 100000000, "亿");
             }
             else if (Math.Abs(orig) < 100000000 && Math.Abs(orig) >= 10000)
             {
-                result = Decimal.Round(orig / 10000, 2) + "万";
+                result = this.ScaleAmount(orig, 10000, "万");
             }
             else
             {
@@ -89,5 +123,11 @@
             return result;
         }
 
+        private string ScaleAmount(decimal orig, decimal unit, string suffix)
+        {
+            // Decimal.Round rounds midpoints to even by default.
+            return Decimal.Round(orig / unit, this.AmountDecimals) + suffix;
+        }
+
     }
 }
